Several of the linear-algebra checks call the native element getter again and again inside nested LINQ sums. The inverse, SVD, eigenvector and PCA checks re-read the same elements of a result matrix for every product term. Each read is a separate native call through At. On a 3x3 reconstruction that is dozens of round trips where nine or so would do.

Each result matrix should be read into managed memory once, after the native routine has filled it. The loops that verify it should then work on managed values. Every existing assertion must stay exactly as strict as it is now.

At is a thin wrapper over ManagedCvInvoke.GetReal2D, and every call crosses into native code. The checks use it inside the loops that verify products. Take the inverse check in the Det/Invert/Solve test. For each of the nine (i, j) pairs it sums a[i*3+k] times At(inv, k, j) over k, which is 27 native reads of a matrix with only nine elements. The x check adds another nine reads of a three-element column. That loop does 36 native calls where 12 distinct values exist.

The SVD test is the worst case. The reconstruction sums At(u, i, k) * At(w, k, 0) * At(v, j, k) for every (i, j, k). That is 27 terms with three reads each, 81 native calls, to look at 21 distinct numbers. The descending-order assertion adds five more reads of w, and the back-substitution check reads x nine times.

In the EigenVV test, each (e, i) pair reads vals once and vects four times, 45 calls in total for twelve values. In the PCA test, each of the ten (r, k) pairs reads vects twice and proj and back once each. That is 40 calls for 24 values. None of these matrices change between the reads, so the repetition is pure overhead.

The fix is a small private helper next to At. It takes a matrix and its dimensions, walks it once with At, and returns a double[,]. Each test calls it right after the native routine that fills the matrix, and the checks then index the managed array. After this, the inverse check does 9 + 3 reads instead of 36. The SVD reconstruction does 3 + 9 + 9 = 21 reads, which also cover the order assertion, instead of 81 + 5. The back-substitution check does 3 reads instead of 9, the eigen check 12 instead of 45 plus the trace and order reads, and the PCA loop 24 instead of 40.

I could instead read the doubles straight through the raw pointer, as Data already does. That would skip the native calls entirely. But Data's own comment says it is only used on single-row matrices, and it does not account for a row step. Going through At once per element keeps the same, already-trusted read path, and keeps the helper correct for any single-channel matrix regardless of layout. The cost that matters is the repetition, not the single read per element.

I also thought about precomputing the sums themselves, but that would change how the expected values are written. The point is to keep every assertion identical in what it compares and to what precision. Only where the right-hand operands come from changes.

The main correctness hazard is ordering. A snapshot must be taken after the routine that writes the matrix and before anything that could change it. In the SVD test, SVBkSb only reads w, u and v and writes x. So the w/u/v snapshot can be taken straight after SVD, and x is read after SVBkSb. In the PCA test, proj and back are snapshotted after BackProjectPCA, and vects has not changed since CalcPCA. Names must not clash with the existing ManagedMat locals vals, vects and x, so the arrays get distinct short names. The lambdas in the Sum calls capture those arrays just as they captured the matrices before.

Here is one concrete value. For the inverse check at (i, j) = (0, 0), the code today calls At(inv, 0, 0), At(inv, 1, 0) and At(inv, 2, 0). Then (0, 1) calls At(inv, 0, 1), At(inv, 1, 1) and At(inv, 2, 1), and the same column reads repeat for i = 1 and i = 2. With the snapshot, iv[k, j] holds exactly the value GetReal2D returned, so each sum, such as 2*iv[0,0] + 1*iv[1,0] + 1*iv[2,0], is bit-for-bit the same double as before. The 9-decimal comparison against 1 is therefore unaffected.

For the SVD reconstruction at (0, 0), the expected value is still a[0] = 2. It is compared with us[0,k] * ws[k,0] * vs[0,k] summed over k. Those are the same factors the native reads produced, now fetched once.

Tests with only one or two reads per element stay as they are: GEMM, transforms, DFT, DCT, sort, shuffle and CompleteSymm. The covariance test reads each avg and cov element once, so a snapshot would buy nothing there. The two-channel checks go through Data, which is already a pointer read. No assertion is removed or loosened. Each check still runs against the values the native routine wrote, with the same tolerance and the same expected formulas.

@@ -35,6 +35,20 @@
         }
 
         private static double At(ManagedArr m, int r, int c) => ManagedCvInvoke.GetReal2D(m, r, c);
+
+        /// <summary>
+        /// Copies a rows x cols single-channel matrix into a managed array with one native read
+        /// per element, so loops that revisit the same elements don't cross into native code on
+        /// every access.
+        /// </summary>
+        private static double[,] Read(ManagedArr m, int rows, int cols)
+        {
+            var r = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    r[i, j] = At(m, i, j);
+            return r;
+        }
 
         /// <summary>
         /// Raw pointer to a matrix's doubles. For CV64FC2, element j's two channels sit at indices
@@ -120,11 +134,13 @@
                 Assert.NotEqual(0, ManagedCvInvoke.Invert(ma, inv));
                 // Solve returns 1 on success and writes x so that a x = b.
                 Assert.Equal(1, ManagedCvInvoke.Solve(ma, mb, x));
+                // Each result is read once; the product checks below revisit every element.
+                double[,] iv = Read(inv, 3, 3), xs = Read(x, 3, 1);
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 3; j++)
-                        Assert.Equal(i == j ? 1 : 0, Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * At(inv, k, j)), 9);
-                    Assert.Equal(b[i], Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * At(x, k, 0)), 9);
+                        Assert.Equal(i == j ? 1 : 0, Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * iv[k, j]), 9);
+                    Assert.Equal(b[i], Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * xs[k, 0]), 9);
                 }
                 // With LU, a singular input makes Invert and Solve return 0 rather than throw.
                 Assert.Equal(0, ManagedCvInvoke.Invert(singular, sInv, MatrixMethod.LU));
@@ -145,15 +161,18 @@
                 // SVD fills w with the singular values as a 3x1 column, so that a = u * diag(w) *
                 // v^T. The reconstruction below reads v at (j, k), which is the transpose.
                 ManagedCvInvoke.SVD(ma, w, u, v);
+                // The factors are read once; the reconstruction uses each element three times.
+                double[,] ws = Read(w, 3, 1), us = Read(u, 3, 3), vs = Read(v, 3, 3);
                 // The values are in descending order and all positive, as det(a) = -1 is not zero.
-                Assert.True(At(w, 0, 0) >= At(w, 1, 0) && At(w, 1, 0) >= At(w, 2, 0) && At(w, 2, 0) > 0);
+                Assert.True(ws[0, 0] >= ws[1, 0] && ws[1, 0] >= ws[2, 0] && ws[2, 0] > 0);
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 3; j++)
-                        Assert.Equal(a[i * 3 + j], Enumerable.Range(0, 3).Sum(k => At(u, i, k) * At(w, k, 0) * At(v, j, k)), 9);
+                        Assert.Equal(a[i * 3 + j], Enumerable.Range(0, 3).Sum(k => us[i, k] * ws[k, 0] * vs[j, k]), 9);
                 // SVBkSb solves a x = b from the factors SVD wrote, so a times x must give back b.
                 ManagedCvInvoke.SVBkSb(w, u, v, mb, x, SVDFlag.Default);
+                var xs = Read(x, 3, 1);
                 for (int i = 0; i < 3; i++)
-                    Assert.Equal(b[i], Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * At(x, k, 0)), 9);
+                    Assert.Equal(b[i], Enumerable.Range(0, 3).Sum(k => a[i * 3 + k] * xs[k, 0]), 9);
             }
         }
 
@@ -169,11 +188,13 @@
                 // Eigenvalues come out in descending order in vals, and each eigenvector is a row
                 // of vects, so row e pairs with value e.
                 ManagedCvInvoke.EigenVV(ms, vects, vals);
-                Assert.Equal(s[0] + s[4] + s[8], At(vals, 0, 0) + At(vals, 1, 0) + At(vals, 2, 0), 9);
-                Assert.True(At(vals, 0, 0) > At(vals, 1, 0) && At(vals, 1, 0) > At(vals, 2, 0));
+                // Both results are read once, since the definition check reuses every element.
+                double[,] lv = Read(vals, 3, 1), rv = Read(vects, 3, 3);
+                Assert.Equal(s[0] + s[4] + s[8], lv[0, 0] + lv[1, 0] + lv[2, 0], 9);
+                Assert.True(lv[0, 0] > lv[1, 0] && lv[1, 0] > lv[2, 0]);
                 for (int e = 0; e < 3; e++)
                     for (int i = 0; i < 3; i++)
-                        Assert.Equal(At(vals, e, 0) * At(vects, e, i), Enumerable.Range(0, 3).Sum(k => s[i * 3 + k] * At(vects, e, k)), 9);
+                        Assert.Equal(lv[e, 0] * rv[e, i], Enumerable.Range(0, 3).Sum(k => s[i * 3 + k] * rv[e, k]), 9);
             }
         }
 
@@ -250,14 +271,17 @@
                 // must restore the data exactly.
                 ManagedCvInvoke.ProjectPCA(data, mean, vects, proj);
                 ManagedCvInvoke.BackProjectPCA(proj, mean, vects, back);
+                // The eigenvectors are reused for every sample, so all three results are read
+                // once up front.
+                double[,] ev = Read(vects, 2, 2), pr = Read(proj, 5, 2), bk = Read(back, 5, 2);
                 for (int r = 0; r < 5; r++)
                     for (int k = 0; k < 2; k++)
                     {
                         // Coefficient k of sample r is the centred sample dotted with eigenvector
                         // k.
-                        double dot = (d[2 * r] - mu[0]) * At(vects, k, 0) + (d[2 * r + 1] - mu[1]) * At(vects, k, 1);
-                        Assert.Equal(dot, At(proj, r, k), 9);
-                        Assert.Equal(d[2 * r + k], At(back, r, k), 9);
+                        double dot = (d[2 * r] - mu[0]) * ev[k, 0] + (d[2 * r + 1] - mu[1]) * ev[k, 1];
+                        Assert.Equal(dot, pr[r, k], 9);
+                        Assert.Equal(d[2 * r + k], bk[r, k], 9);
                     }
             }
         }
